The settings audit is too vague to reconstruct what an administrator changed. A save that touches one parameter rule, one retry setting or one endpoint path records only that the mapping, the policy or the paths changed, and a change of a profile's Irp value is not recorded at all. A save over an existing but unreadable settings file is even recorded as a first-time creation. Each entry should say which parameters, operation settings and paths changed, and should tell replacement from creation. Values must still never appear, and the current summary sentences should remain.

The audit entry is a list of short strings, and its usefulness depends on how finely those strings are cut. For most profile fields it is fine already: a different FixedIpAddress gives an entry with the environment label and the field name. The weak spots are the places where many settings share one sentence, and one case where the sentence is wrong.

The shared sentences come from comparing whole objects. The operation policy, the e-Way Bill rules and the e-Invoice rules are each serialized on both sides, and if the two JSON strings differ, one fixed text goes into the list. That comparison is a good detector and a poor description. It knows that something differs, then throws away the only thing a person reading the audit wants to know, which is what.

The endpoint paths have the same problem in another form. EndpointSignature is compared once and yields a single text for the environment. An administrator who mistypes the cancellation path and one who repoints e-Invoice authentication leave identical entries, although the consequences are quite different. Next to it there is a plain omission: the profile carries an Irp value, and nothing in the run of comparisons that leads to the signature check covers it. The signature is described as standing for the paths, so I treat Irp as unrecorded today.

The wrong sentence comes from Save. The previous settings are read inside a try whose catch swallows everything, so a damaged file leaves previous as null, exactly as a missing file does. AppendAudit then has only that null to go on and writes "Configuration created" in both cases. For a damaged file that is misleading, because an existing configuration has just been overwritten, and this is the moment when the history matters most.

To separate the two, Save has to remember whether the file was there before it tried to read it, and hand that fact to AppendAudit. I prefer this to setting a marker in the catch block, because a file whose whole content is the JSON literal null deserializes to null without any exception and would slip past such a marker. Asking about existence covers both. AppendAudit is private and is called from Save, so one more argument does not reach the settings view, which goes on calling Save with the same three arguments.

For the grouped settings I keep the existing summary sentences and follow each with detail. Replacing them would be tidier to read, but something may already search the audit file for those exact texts, and keeping them costs one short string. The summary also does a job the details cannot do: it still catches a property that the detailed comparison does not know about, since it looks at the complete JSON.

Take a save that moves TimeoutSeconds from 30 to 60 and gives an e-Way Bill rule named fromGstin a different Source. The present lines record "Operation policy changed" and "e-Way Bill parameter mapping changed", and nothing further on either. With the new lines the first is followed by "Operations.TimeoutSeconds changed" and the second by "e-Way Bill parameter 'fromGstin' Source changed". Neither 30 nor 60 nor the source text appears, so the rule that only names are logged still holds.

For the second case, take a settings file cut off after its first few characters. Deserializing throws, the catch swallows it, previous is null, and today the entry opens with "Configuration created". Under the new lines the file was known to exist, so it opens with "Configuration replaced; previous file could not be read". With no file at all it still says "Configuration created".

Parameter rules need matching before they can be compared. Matching by position would be fragile, because one inserted rule would make every later one look different. I match on the API parameter name, trimmed and ignoring case. A rule that only changes the spelling of its name by case or surrounding spaces then stays the same rule, and the entry says its ApiParameter changed. A real rename shows up as one name removed and another added, which is an honest account given that the name is the only key I use.

The previous side deserves caution, because it is raw file content that has gone through none of the checks in Save. It may hold two rules with the same name, rules without a name, a null element or no list at all. Building a dictionary directly from it could throw, and the audit is written after the new settings are already in place, so an exception there would report a failed save that actually succeeded. I therefore skip nameless and null elements, keep the first of any duplicates and read a missing list as empty. A missing previous policy object gets the summary only, as there is nothing to compare field by field.

Added and removed parameters go into one string each, with the names joined by commas, instead of one string per name. An older file can lack many rules that the current settings contain, and a long run of nearly identical entries would bury the real changes. Such a save will still name all of those rules as added. I think that is right, since they are indeed new in the stored file.

A pure change of order remains visible. If both sides hold the same rules with the same fields in another sequence, the serialized strings differ, the summary sentence appears and no detail follows. I considered a special text for this, but the summary alone already says it, and the comment at that spot should explain it so that nobody takes a summary without detail for a fault.

For the paths and the policy I write the comparisons out through AddChange, which is how the profile fields are handled already. Reflection or walking the JSON properties would pick up future fields automatically, but it would also make the audit wording depend on serialization details, and the summary sentences cover that gap anyway. The Irp comparison relies on ordinary equality; the member is probably plain text like its neighbours, which is worth confirming, because a type with only reference equality would be reported on every save.

Tests should pin the strings. One changed rule yields its summary plus exactly the fields that differ; a rule present on one side only is named as added or removed; one altered path is named beside the endpoint summary; an Irp change appears. A previous file with duplicate or nameless rules must not make Save throw, a damaged file must give the replacement text, and a missing one the creation text. One more check should assert that a changed DefaultValue never shows up in the written line. The entry keeps its four properties and stays a single JSON object per line.

@@ -202,11 +202,12 @@
         if (errors.Count > 0)
             throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
 
-        // The previous file is read only to diff for the audit; if it cannot be parsed, previous
-        // stays null and the entry says "Configuration created".
+        // The previous file is read only to diff for the audit; if it exists but cannot be parsed,
+        // previous stays null and the entry says the configuration was replaced, not created.
         WhiteBooksProviderSettings? previous = null;
         var path = SharedInstallPaths.GetWhiteBooksConfigPath();
-        if (File.Exists(path))
+        var replacesExistingFile = File.Exists(path);
+        if (replacesExistingFile)
             try { previous = JsonSerializer.Deserialize<WhiteBooksProviderSettings>(File.ReadAllText(path), JsonOptions); }
             catch { /* Corrupt previous content is replaced only after explicit Save. */ }
 
@@ -227,7 +228,7 @@
         File.Move(temporary, path, overwrite: true);
         // The audit runs only after the move succeeds, so a failed write never logs a change that
         // was not saved.
-        AppendAudit(previous, settings, credentials, session);
+        AppendAudit(previous, replacesExistingFile, settings, credentials, session);
     }
 
     /// <summary>
@@ -513,12 +514,16 @@
     /// </summary>
     private static void AppendAudit(
         WhiteBooksProviderSettings? previous,
+        bool replacesExistingFile,
         WhiteBooksProviderSettings current,
         WhiteBooksCredentialBundle credentials,
         UserSessionContext session)
     {
         var changes = new List<string>();
-        if (previous is null) changes.Add("Configuration created");
+        if (previous is null)
+            changes.Add(replacesExistingFile
+                ? "Configuration replaced; previous file could not be read"
+                : "Configuration created");
         else
         {
             AddChange(changes, "Enabled", previous.Enabled, current.Enabled);
@@ -527,14 +532,23 @@
             else AddProfileChanges(changes, SandboxEnvironment, previous.Sandbox, current.Sandbox);
             if (previous.Production is null) changes.Add($"{ProductionEnvironment} profile added");
             else AddProfileChanges(changes, ProductionEnvironment, previous.Production, current.Production);
-            // Lists and policies are compared by their serialized JSON, so reordering rules also
-            // counts as a change.
+            // Each summary line comes from comparing serialized JSON, so reordering rules also
+            // counts as a change; a pure reorder has the summary line and no detail after it.
             if (JsonSerializer.Serialize(previous.Operations) != JsonSerializer.Serialize(current.Operations))
+            {
                 changes.Add("Operation policy changed");
+                AddOperationChanges(changes, previous.Operations, current.Operations);
+            }
             if (JsonSerializer.Serialize(previous.Parameters) != JsonSerializer.Serialize(current.Parameters))
+            {
                 changes.Add("e-Way Bill parameter mapping changed");
+                AddParameterChanges(changes, "e-Way Bill", previous.Parameters, current.Parameters);
+            }
             if (JsonSerializer.Serialize(previous.EInvoiceParameters) != JsonSerializer.Serialize(current.EInvoiceParameters))
+            {
                 changes.Add("e-Invoice parameter mapping changed");
+                AddParameterChanges(changes, "e-Invoice", previous.EInvoiceParameters, current.EInvoiceParameters);
+            }
         }
         changes.Add($"Sandbox credentials {(credentials.Sandbox.HasAny ? "saved encrypted" : "cleared")}");
         changes.Add($"Production credentials {(credentials.Production.HasAny ? "saved encrypted" : "cleared")}");
@@ -563,14 +577,82 @@
             before.EInvoiceIpAddressMode, after.EInvoiceIpAddressMode);
         AddChange(changes, $"{label}.EInvoiceFixedIpAddress",
             before.EInvoiceFixedIpAddress, after.EInvoiceFixedIpAddress);
-        // EndpointSignature stands in for comparing every path one by one.
+        AddChange(changes, $"{label}.Irp", before.Irp, after.Irp);
+        // EndpointSignature gives the summary line; the comparisons after it name each path.
         if (before.EndpointSignature != after.EndpointSignature) changes.Add($"{label} endpoint paths changed");
+        AddChange(changes, $"{label}.AuthenticationPath", before.AuthenticationPath, after.AuthenticationPath);
+        AddChange(changes, $"{label}.GeneratePath", before.GeneratePath, after.GeneratePath);
+        AddChange(changes, $"{label}.UpdatePartBPath", before.UpdatePartBPath, after.UpdatePartBPath);
+        AddChange(changes, $"{label}.UpdateTransporterPath", before.UpdateTransporterPath, after.UpdateTransporterPath);
+        AddChange(changes, $"{label}.ExtendValidityPath", before.ExtendValidityPath, after.ExtendValidityPath);
+        AddChange(changes, $"{label}.CancelPath", before.CancelPath, after.CancelPath);
+        AddChange(changes, $"{label}.GetDetailsPath", before.GetDetailsPath, after.GetDetailsPath);
+        AddChange(changes, $"{label}.EInvoiceAuthenticationPath", before.EInvoiceAuthenticationPath, after.EInvoiceAuthenticationPath);
+        AddChange(changes, $"{label}.EInvoiceGstinDetailsPath", before.EInvoiceGstinDetailsPath, after.EInvoiceGstinDetailsPath);
+        AddChange(changes, $"{label}.EInvoiceGenerateIrnPath", before.EInvoiceGenerateIrnPath, after.EInvoiceGenerateIrnPath);
+        AddChange(changes, $"{label}.EInvoiceCancelIrnPath", before.EInvoiceCancelIrnPath, after.EInvoiceCancelIrnPath);
+        AddChange(changes, $"{label}.EInvoiceGenerateEWayBillPath", before.EInvoiceGenerateEWayBillPath, after.EInvoiceGenerateEWayBillPath);
+        AddChange(changes, $"{label}.EInvoiceGetEWayBillByIrnPath", before.EInvoiceGetEWayBillByIrnPath, after.EInvoiceGetEWayBillByIrnPath);
+        AddChange(changes, $"{label}.EInvoiceGetIrnPath", before.EInvoiceGetIrnPath, after.EInvoiceGetIrnPath);
+        AddChange(changes, $"{label}.EInvoiceGetIrnByDocumentPath", before.EInvoiceGetIrnByDocumentPath, after.EInvoiceGetIrnByDocumentPath);
     }
 
     private static void AddChange<T>(ICollection<string> changes, string name, T before, T after)
     {
         if (!EqualityComparer<T>.Default.Equals(before, after)) changes.Add($"{name} changed");
     }
+
+    private static void AddOperationChanges(
+        ICollection<string> changes,
+        WhiteBooksOperationPolicy? before,
+        WhiteBooksOperationPolicy after)
+    {
+        if (before is null) return;
+        AddChange(changes, "Operations.TimeoutSeconds", before.TimeoutSeconds, after.TimeoutSeconds);
+        AddChange(changes, "Operations.MaxRetryCount", before.MaxRetryCount, after.MaxRetryCount);
+        AddChange(changes, "Operations.RetryDelaySeconds", before.RetryDelaySeconds, after.RetryDelaySeconds);
+        AddChange(changes, "Operations.BatchSize", before.BatchSize, after.BatchSize);
+        AddChange(changes, "Operations.KeepManualJsonFallback", before.KeepManualJsonFallback, after.KeepManualJsonFallback);
+        AddChange(changes, "Operations.RedactRequestLogs", before.RedactRequestLogs, after.RedactRequestLogs);
+    }
+
+    private static void AddParameterChanges(
+        ICollection<string> changes,
+        string catalog,
+        IEnumerable<WhiteBooksParameterRule>? before,
+        IEnumerable<WhiteBooksParameterRule> after)
+    {
+        var previousRules = IndexRules(before);
+        var currentRules = IndexRules(after);
+        var added = currentRules.Keys.Where(name => !previousRules.ContainsKey(name)).ToList();
+        var removed = previousRules.Keys.Where(name => !currentRules.ContainsKey(name)).ToList();
+        if (added.Count > 0) changes.Add($"{catalog} parameters added: {string.Join(", ", added)}");
+        if (removed.Count > 0) changes.Add($"{catalog} parameters removed: {string.Join(", ", removed)}");
+        foreach (var (name, rule) in currentRules)
+        {
+            if (!previousRules.TryGetValue(name, out var old)) continue;
+            var label = $"{catalog} parameter '{name}'";
+            AddChange(changes, $"{label} ApiParameter", old.ApiParameter, rule.ApiParameter);
+            AddChange(changes, $"{label} Category", old.Category, rule.Category);
+            AddChange(changes, $"{label} Source", old.Source, rule.Source);
+            AddChange(changes, $"{label} DefaultValue", old.DefaultValue, rule.DefaultValue);
+            AddChange(changes, $"{label} Required", old.Required, rule.Required);
+            AddChange(changes, $"{label} AllowDocumentOverride", old.AllowDocumentOverride, rule.AllowDocumentOverride);
+            AddChange(changes, $"{label} IsSystemLocked", old.IsSystemLocked, rule.IsSystemLocked);
+            AddChange(changes, $"{label} SortOrder", old.SortOrder, rule.SortOrder);
+        }
+    }
+
+    /// <summary>
+    /// Keys are trimmed names compared ignoring case. The previous file is not validated, so a
+    /// missing list, nameless rules and duplicates are tolerated; the first duplicate wins.
+    /// </summary>
+    private static Dictionary<string, WhiteBooksParameterRule> IndexRules(
+        IEnumerable<WhiteBooksParameterRule>? rules) =>
+        (rules ?? Enumerable.Empty<WhiteBooksParameterRule>())
+            .Where(rule => !string.IsNullOrWhiteSpace(rule?.ApiParameter))
+            .GroupBy(rule => rule.ApiParameter.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
     private static void EnsureSuperAdmin(UserSessionContext session)
     {
